Array members can only be added from their .def template one at a time, and the call gives nothing back. A caller that wants several entries has to write its own loop, work out each number, and then search the parent's children for what was added.

Allow several members to be added in one request, either numbered upwards from a given number or each taking the next free one, and hand back the new tree items in order. Adding a single member should hand back its tree item too. A negative amount must be refused before anything is added. Existing calls must keep working unchanged.

LoadTemplateParmItem builds exactly one member per call and returns void. Inside, it already holds what a caller would want: LoadTemplateArrayParent returns the new item into the local child, which is used for the Contains check, the template parameters and the live values, and is then dropped. A caller that wants to select or fill the new entry has to find it again among parent.Children. That is awkward when templatenumber is -1, because the number is picked further down and the caller never learns it.

The need for several members follows from the same shape. Someone adding three entries must call three times and do the numbering outside. With a first number of 4 and an amount of 3, the present code needs three calls with templatenumber 4, 5 and 6, and all three return nothing. With the new method, one request with firstnumber 4 and count 3 makes those same three calls internally and returns a list of three tree items in that order, provided the template is not a parameter. With firstnumber left at -1, each round passes -1, so every member asks for the next free number. That should advance from one member to the next, since each new child is in parent.Children before the next round starts, but the number picking itself still has to be checked for this.

I return the child from the existing method rather than adding a second single-member method beside it. Going from void to ParmTreeItem is compatible in source for callers that use the call as a plain statement, which is how the parameter editor, the import merge and the software-info completion use it. Assemblies that call it do need rebuilding, because the return type is part of the compiled signature. The parameter list, its order and its defaults stay as they are, so the positional arguments those callers pass keep their meaning.

There are two ways for the new member to be a parameter instead of a tree item: the caller sets parameter, or the child turns out not to be in parent.Children. In both cases there is no tree item to give back, so both exits return null. Returning child in the second case would be misleading, because that object was left out of the tree. The range method skips those nulls, so for a parameter template it still adds count parameters but returns an empty list. The summaries have to say this, otherwise an empty list could be read as nothing having been added.

I leave templateitem out of the range method. The summary says a member is named and numbered as templateitem when one is given, so repeating one item over a run would ask for the same name and number each time. Passing null is already normal use: the software-info completion does it with -1, and the parameter editor does it with a definite number. The other switches, parameter, loadparameters and loadlivevalues, carry over with the same defaults and apply to every member. Building the range on the single call, instead of repeating the loader sequence, keeps the two from drifting apart.

On the edges, a count of zero adds nothing and returns an empty list. A negative count is a caller mistake, and an ArgumentOutOfRangeException thrown before the loop leaves the tree untouched. For firstnumber I treat every negative value as a request for free numbers. Otherwise a start of -2 would count up into -1 and change meaning halfway through the run. If a loader throws in the middle of a run, the members already added stay, just as they would with a caller's own loop. I do not attempt a rollback.

Tests should pin down that the single call returns the same object that is now in parent.Children, and null when parameter is true. For the range, they should check that 4 and 3 give members numbered 4, 5 and 6 in that order, that -1 gives distinct numbers, that a parameter template gives an empty list while the parent still gains its parameters, and that a count of -1 throws with the children unchanged.

@@ -3,8 +3,12 @@
  * item lists, as the configuration screens call them (add a parameter or an array entry, paste,
  * import an archive, complete the software-info table). A new member is built by the loaders of
  * the .def templates (LoadTemplateArrayParent for a tree item, LoadTemplateParmItem for the
- * template parameters of an item), numbered as asked or with the next free number.
+ * template parameters of an item), numbered as asked or with the next free number. Members are
+ * added one by one or as a run of several, and the new tree items are handed back to the caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrireRia.Parm
 {
     public partial class ParmTreeManager
@@ -17,26 +21,51 @@
         /// Otherwise it is a new child tree item numbered templatenumber (-1: the next free number; named and
         /// numbered as templateitem when one is given); with loadparameters its own template parameters are
         /// added too, and with loadlivevalues its live values from the .def file.
+        /// Returns the new child tree item, or null when the new member is a parameter.
         /// </summary>
-        public void LoadTemplateParmItem(ParmTreeItem parent, ParmTreeItem templateitem, bool parameter,
-                                         bool loadparameters = true, bool loadlivevalues = false, int templatenumber = -1)
+        public ParmTreeItem LoadTemplateParmItem(ParmTreeItem parent, ParmTreeItem templateitem, bool parameter,
+                                                 bool loadparameters = true, bool loadlivevalues = false, int templatenumber = -1)
         {
             if (parameter)
             {
                 LoadTemplateParmItem(parent, templatenumber);
-                return;
+                return null;
             }
             ParmTreeItem child = LoadTemplateArrayParent(parent, templateitem, templatenumber);
             if (!parent.Children.Contains(child))
             {
                 // The template is a parameter: LoadTemplateArrayParent left it out of the tree.
                 LoadTemplateParmItem(parent, templatenumber);
-                return;
+                return null;
             }
             if (loadparameters)
                 LoadTemplateParmItem(child, templatenumber);
             if (loadlivevalues)
                 LoadLiveValuesFromDefFile(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Adds count members to the array parent, each built as LoadTemplateParmItem builds a single one
+        /// without a templateitem. They are numbered upwards from firstnumber (negative: each takes the next
+        /// free number). Returns the new child tree items in the order they were added; members that are
+        /// parameters are added to parent but are not in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative; nothing is added.</exception>
+        public List<ParmTreeItem> LoadTemplateMemberRange(ParmTreeItem parent, int count, bool parameter,
+                                                          bool loadparameters = true, bool loadlivevalues = false, int firstnumber = -1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            List<ParmTreeItem> members = new List<ParmTreeItem>();
+            for (int i = 0; i < count; i++)
+            {
+                int number = firstnumber < 0 ? -1 : firstnumber + i;
+                ParmTreeItem member = LoadTemplateParmItem(parent, null, parameter, loadparameters, loadlivevalues, number);
+                if (member != null)
+                    members.Add(member);
+            }
+            return members;
         }
 
         /// <summary>
